When an operation ends in an error, the journal keeps only the message of the outermost exception. If the real cause is wrapped in another exception, the reader sees something general like "Export failed" and cannot tell why. The stored error text should also carry the messages of the inner exceptions, outermost first, including every failure inside an aggregate exception. Text that is already there should not be repeated, and a very long chain should be visibly cut short. An exception without inner ones must give the same text as today, and stack traces stay out of the journal.

SetErrorStatus sets the status to CompletedWithError, copies exception.Message into _operation.Error and calls Apply. The comment above it openly admits the cost: the stack trace and the inner exceptions are lost. The stack trace is a debugging aid and can reasonably stay out of a journal, but the inner messages are often the only part that says what went wrong. Code that wraps exceptions puts the general statement outside and the specific cause inside, so the present assignment tends to keep the less useful half.

Take an InvalidOperationException with the message "Export failed" wrapping an IOException with the message "The file is in use". Today Error becomes "Export failed" and the cause is gone once the record is written. With the new lines it becomes "Export failed ---> The file is in use". A plain exception with the message "Access denied" and nothing inside gives "Access denied" both before and after, because the text starts as exception.Message and nothing is appended to it.

The obvious shortcut is to store exception.ToString(), but that brings in type names and the full stack trace, which makes the field long and hard to read wherever the journal is shown. Taking only GetBaseException().Message goes wrong the other way: it drops the outer message, which says what the program was attempting. Joining the messages keeps both and leaves Error a plain string, so the record keeps its shape. I use an arrow as separator because .NET's own exception text marks inner exceptions that way, and it keeps the joining on one line.

Aggregate exceptions need their own handling. Their InnerException property yields only the first failure, so following that property alone would silently lose the others. The walk therefore goes through InnerExceptions for an AggregateException and through InnerException for everything else, visiting each child and then whatever is nested below it before moving to the next sibling. Two parallel failures "a.dwg is locked" and "b.dwg is missing" thus both reach the text, in the order the aggregate holds them.

Repetition is the next concern. Wrapping code often copies the inner message into the outer one, and newer .NET runtimes already put the direct inner messages into an aggregate's own Message. An inner message that the text so far already contains is therefore skipped: "Export failed: disk full" around "disk full" stays "Export failed: disk full". The check is a simple substring test, so a very short message could be skipped because it happens to occur inside a longer one. Its characters are still in the text then, which I accept in exchange for a readable entry. Blank inner messages are skipped too, and if the outer message itself is blank, the first useful inner message takes its place without a leading arrow.

An aggregate can hold a great many failures, and I do not want one bad batch to write an enormous string. At most ten inner messages are taken in. If an eleventh one would still add something, the text ends with the separator and "..." so that the reader knows there was more. Whether the storage behind the adapter limits the length of the error text still has to be checked; the cap bounds the number of messages, not their individual length.

Nothing changes for whoever creates or calls the builder. LogOperationsManager constructs it from an operation and an adapter, and that constructor keeps its signature, as does SetErrorStatus. The text is fully built before Apply runs, so there is still one call to it per error. The comment on the method has to change along with the behaviour, since it would otherwise go on claiming that inner exceptions are lost. Code that compares Error with an exact message for a wrapped exception would notice the longer text; that is probably rare, but worth a search.

Tests should pin the unchanged text for an exception without inner ones, the joined text for a chain of two or three, and both failures of an aggregate in their order. Further cases are an inner message already contained in the outer one, a blank outer message, and the limit: exactly ten distinct inner messages give no ellipsis, while eleven end in one. The aggregate test should look for each inner message in the text rather than compare the whole string, because the aggregate's own wording differs between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ascon.Pilot.BimConverters.Core;
 
 
@@ -11,6 +12,9 @@
     /// </summary>
     internal class OperationBuilder : IOperationBuilder
     {
+        private const string InnerMessageSeparator = " ---> ";
+        private const int MaxInnerMessages = 10;
+
         private readonly ServerOperation _operation;
         private readonly ILogOperationAdapter _operationsWriter;
 
@@ -28,13 +32,13 @@
         }
 
         /// <summary>
-        /// Only the exception message is stored. The stack trace and inner exceptions are lost from
-        /// the journal.
+        /// The exception message is stored together with the messages of its inner exceptions.
+        /// The stack trace is lost from the journal.
         /// </summary>
         public IOperationBuilder SetErrorStatus(Exception exception)
         {
             _operation.Status = ServerOperationStatus.CompletedWithError;
-            _operation.Error = exception.Message;
+            _operation.Error = DescribeError(exception);
             Apply();
             return this;
         }
@@ -62,6 +66,49 @@
             return _operation.Id;
         }
 
+        /// <summary>
+        /// Joins the messages, outermost first. A message the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            var description = exception.Message;
+            var appended = 0;
+            foreach (var inner in GetInnerExceptions(exception))
+            {
+                var message = inner.Message;
+                var isBlank = string.IsNullOrWhiteSpace(description);
+                if (string.IsNullOrWhiteSpace(message) || (!isBlank && description.Contains(message)))
+                    continue;
+
+                if (appended == MaxInnerMessages)
+                    return description + InnerMessageSeparator + "...";
+
+                description = isBlank ? message : description + InnerMessageSeparator + message;
+                appended++;
+            }
+            return description;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            IEnumerable<Exception> children;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                children = aggregate.InnerExceptions;
+            else if (exception.InnerException != null)
+                children = new[] { exception.InnerException };
+            else
+                yield break;
+
+            foreach (var child in children)
+            {
+                yield return child;
+                foreach (var nested in GetInnerExceptions(child))
+                    yield return nested;
+            }
+        }
+
         private void Apply()
         {
             // A cancel request stored meanwhile stays until the operation reaches a final status.
